The theme manager can only refresh every category at once. After loading a single category, such as user themes, a caller has to run the full reload. That pokes the native installed, default, user and download index lists even though only one of them can have changed. There is also no way to load a category and refresh its index list in one step, so every caller has to remember the second call.

Callers need a way to refresh just the category they care about, and optionally to do so as part of loading it. The existing calls must behave exactly as they do now.

Today the class offers two separate operations. OnFlagLoadTheme switches on the theme type and calls one of the native loaders: user, default or download. AllTheme and CurrentTheme fall into the default branch and load nothing. ReloadTheme always runs four native index updates in a fixed order: installed, default, user and download. It remembers whether any of them returned nonzero. Only in that case does it rebuild the combined external index list and return true. When all four return zero, it returns false early.

The gap is the lack of granularity. A caller that has just loaded user themes knows only the user index list can have moved. Even so, the only refresh on offer touches all four lists. The coupling between loading and refreshing also lives entirely in caller code. Elsewhere in the program the pattern is a load followed by a ReloadTheme call, or the reverse, so the two steps are clearly meant to go together. The class gives no help in pairing them.

I want two additions. First, a ReloadTheme overload taking a ThemeType that refreshes only that category's index list. If the native update reports a change, it rebuilds the external list and returns true. Second, an OnFlagLoadTheme overload taking a reload flag. It loads the category as before and, when the flag is set, runs the category reload and returns its result. The parameterless ReloadTheme and the single-argument OnFlagLoadTheme stay exactly as they are. Existing callers keep their results, including the false after an AllTheme load and the true after a user load.

For AllTheme, the category overload has no single list to refresh, so the natural meaning is "everything". It simply returns this.ReloadTheme(). I considered copying the four-update sequence into the overload, or moving it into a shared helper that both methods call. That would leave two paths to keep in step. Delegating to the existing method keeps the fixed order and the early-false rule in one place, and the comment above that method stays correct without changes.

The single-category path needs a small private helper, UpdateCategoryIndexes. It maps UserTheme, DefaultTheme and DownloadTheme to their native update calls and reports whether the result was nonzero. Everything else returns false without calling native code. That mirrors the switch already in OnFlagLoadTheme and keeps the overload short. It is a switch over the same three types, using the same NativeThemeFunctions.GetNativeManager() call on each branch, so the class still holds no state beyond the shared instance.

UpdateInstalledThemeIndexes is not tied to any one ThemeType, so I do not run it on the single-category path. Which categories the installed list covers is something I would still check on the native side. It probably spans more than one of them, and refreshing it for, say, DefaultTheme alone would be guesswork. A caller that needs the installed list refreshed keeps using the full reload, directly or through AllTheme. The overload's summary states that only the named category's list is refreshed, so nobody reads more into it.

The external list rebuild follows the same rule as the full reload: it only happens when something reported a change. In the category overload that means a false result from the helper returns false immediately. Otherwise UpdateExternalThemeIndexes runs and true comes back. CurrentTheme and any unknown value therefore return false and touch nothing native. This matches GetThemeCount returning 0 for CurrentTheme and OnFlagLoadTheme ignoring it.

Take an example where the native user update returns 1 and the others return 0. Under the present lines, a caller wanting fresh user data calls ReloadTheme(). That runs installed (0), default (0), user (1) and download (0), then rebuilds the external list and returns true. Under the new lines, ReloadTheme(ThemeType.UserTheme) runs only the user update, sees 1, rebuilds the external list and returns true. The answer is the same with three fewer native calls. With everything at 0, ReloadTheme(ThemeType.DefaultTheme) runs one update and returns false without a rebuild, just as ReloadTheme() returns false after four.

The loading overload is deliberately thin. OnFlagLoadTheme(type, reload) first calls the existing single-argument method, so the loader choice stays in one switch. If reload is false it returns false. Otherwise it returns ReloadTheme(type). For AllTheme this means nothing is loaded but a full reload runs when asked, which is consistent with how each piece behaves alone. I put that in the summary so the asymmetry is documented rather than surprising. OnFlagLoadTheme(UserTheme, true) with a user update returning 1 loads user themes, rebuilds the external list and returns true.

The style needs care. The file marks bool returns with [return: MarshalAs(UnmanagedType.U1)] and the bool parameter of the Dispose overload with [MarshalAs(UnmanagedType.U1)]. I follow both on the new public members. Methods that touch native code are unsafe, and the new public overload of OnFlagLoadTheme does not need to be, since it only calls managed methods. Overload resolution stays unambiguous: ReloadTheme() and ReloadTheme(ThemeType) differ in arity, as do the two OnFlagLoadTheme forms. The header comment gets a sentence about the per-category reload, and the existing OnFlagLoadTheme summary gets a pointer to the new overload. Neither comment is wrong today, but the header would otherwise describe only the full reload.

A test should pin down the observable contract rather than native internals. ReloadTheme(ThemeType.AllTheme) must return the same value as ReloadTheme() under identical native results. ReloadTheme(ThemeType.CurrentTheme) must return false. OnFlagLoadTheme(type, false) must return false whatever the type. With a stub where only the user update reports a change, ReloadTheme(ThemeType.UserTheme) should be true while ReloadTheme(ThemeType.DownloadTheme) is false.

If the test double can count native calls, it should also check two things. The single-category path must never call the installed update. The external rebuild must run exactly once on a true result and never on a false one. The existing assertions on counts, default index and the parameterless reload must keep passing untouched, since none of those code paths change.

@@ -2,7 +2,9 @@
  * Forwards theme requests to a native theme manager, fetched anew through
  * NativeThemeFunctions.GetNativeManager on every call, so the class keeps no state besides the
  * shared instance. Load requests pick a native loader by theme type. ReloadTheme refreshes the
- * per-category index lists and then the combined external list. The count and default-index
+ * per-category index lists and then the combined external list; ReloadTheme(ThemeType) refreshes
+ * a single category and rebuilds the external list only when that category reports a change,
+ * and OnFlagLoadTheme(ThemeType, bool) can follow a load with that refresh. The count and default-index
  * queries cast the native unsigned results to int.
  */
 using System;
@@ -19,7 +21,7 @@
 		}
 		/// <summary>
 		/// Any other type, such as AllTheme or CurrentTheme, reaches the default branch and loads
-		/// nothing.
+		/// nothing. The two-argument overload can refresh the loaded category right afterwards.
 		/// </summary>
 		public unsafe void OnFlagLoadTheme(ThemeType type)
 		{
@@ -37,6 +39,21 @@
 				default:
 					return;
 			}
+		}
+		/// <summary>
+		/// Loads the given type like the single-argument overload. When reload is true,
+		/// ReloadTheme(type) follows and its result is returned; otherwise false is returned.
+		/// AllTheme loads nothing but, with reload true, runs the full reload.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool OnFlagLoadTheme(ThemeType type, [MarshalAs(UnmanagedType.U1)] bool reload)
+		{
+			this.OnFlagLoadTheme(type);
+			if (!reload)
+			{
+				return false;
+			}
+			return this.ReloadTheme(type);
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool ReloadTheme()
@@ -69,6 +86,26 @@
 			NativeThemeFunctions.UpdateExternalThemeIndexes(NativeThemeFunctions.GetNativeManager());
 			return flag;
 		}
+		/// <summary>
+		/// Refreshes the index list of one category only. AllTheme runs the full reload above;
+		/// CurrentTheme and any other type refresh nothing and return false. When the category
+		/// update reports nonzero, the combined external index list is rebuilt and true is returned.
+		/// The installed index list is only refreshed by the full reload.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool ReloadTheme(ThemeType type)
+		{
+			if (type == ThemeType.AllTheme)
+			{
+				return this.ReloadTheme();
+			}
+			if (!this.UpdateCategoryIndexes(type))
+			{
+				return false;
+			}
+			NativeThemeFunctions.UpdateExternalThemeIndexes(NativeThemeFunctions.GetNativeManager());
+			return true;
+		}
 		public unsafe int GetThemeCount(ThemeType type)
 		{
 			switch (type)
@@ -97,6 +134,24 @@
 			return (int)NativeThemeFunctions.GetDefaultThemeParaIndex(NativeThemeFunctions.GetNativeManager());
 		}
 		/// <summary>
+		/// Runs the native index update for a single category and reports whether it returned
+		/// nonzero. Types without their own index list return false without calling native code.
+		/// </summary>
+		private unsafe bool UpdateCategoryIndexes(ThemeType type)
+		{
+			switch (type)
+			{
+				case ThemeType.UserTheme:
+					return NativeThemeFunctions.UpdateUserThemeIndexes(NativeThemeFunctions.GetNativeManager()) != 0;
+				case ThemeType.DefaultTheme:
+					return NativeThemeFunctions.UpdateDefaultThemeIndexes(NativeThemeFunctions.GetNativeManager()) != 0;
+				case ThemeType.DownloadTheme:
+					return NativeThemeFunctions.UpdateDownloadThemeIndexes(NativeThemeFunctions.GetNativeManager()) != 0;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
 		/// Creates the instance on first use and returns that same object on every later call.
 		/// </summary>
 		public static HslExternalThemeManager GetInstance()
